The selected materia screen keeps one gem but refers to it by several names. There is a private field, a write-only property that only fills that field, and a parameter on the display method that always receives the field. The protect button also goes through an extra private method that does nothing but send the request. A reader has to work out that all of these are the same gem and the same action. Please simplify this so the gem has one name throughout the class. Other menus must still be able to assign MateriaData as they do today, and everything the screen displays, sends and opens must stay the same.

The screen is about exactly one gem, yet the class spells that gem three ways. SelectedMateriaData is the private field, MateriaData is a property whose setter only copies its value into that field, and materia is the parameter of setData. Nothing distinguishes them: the field is always what the property last received, and both calls to setData pass the field. The names suggest a difference between the assigned gem, the selected gem and the displayed gem, and no such difference exists.

The parameter is the most misleading of the three. A signature that takes a Materia invites the thought that the screen can show a gem other than the one it acts on. If someone did call it that way, the labels would describe one gem while the strengthen, evolve and favorite buttons worked on another. Taking the parameter away removes that possibility as well as the redundant argument.

I keep MateriaData as the surviving name, because it is the one the outside world uses: UI_Custom_TopMateria fetches this menu and assigns MateriaData on it. That assignment has to compile and mean the same thing. The private name can go without anyone outside the class being affected. An automatic property with a private getter fits well, since the class can read it and other classes can still only write it, which is exactly the access they have now.

Making the getter public would be shorter still, but it would widen what other menus can do for no stated need. Keeping the field and dropping only the parameter would also be a smaller step, but it would leave the field and its forwarding setter side by side, which is half of the confusion. I also avoid copying the property into a local inside the display method, because that brings back a second name for the same gem a few lines after getting rid of it.

With the parameter gone, setData no longer sets any data; it draws the gem already held. I rename it to showSelectedMateria so both call sites read as what they do, and give it a short summary saying when it runs. It is private, so the rename stays inside the class. The order of the assignments to labels and markers stays as it is, as do the text formats.

The favorite button has a similar detour. onClick_Favorite calls changeProtectedMateria, whose only statement sends the ChangeProtectedMateriaRequest. The handler's name already says what the player did and the request's name says what happens, so the middle method adds a jump and no information. I put the send directly in the handler. The public handler name stays, since the button is probably bound to it in the scene. It is worth checking that no scene or prefab refers to the private method by its name.

Take a gem at level 5 with a maximum of 20, not protected. Today, entering the screen passes the field to setData, the level label becomes "Lv 5 / 20" and isProtect is switched off. Afterwards showSelectedMateria reads the same object through MateriaData, builds the same "Lv 5 / 20" and switches isProtect off. When a successful protection response arrives, Protected flips from false to true in both versions, the whole screen is drawn again and isProtect is switched on. A second success flips it back to false and hides the marker.

The unhappy cases do not move either. If the screen is entered before any gem is assigned, the present code fails on reading Name, before handler is called, and the new code fails at the same point. I am not adding a check, since that would be a change of behaviour and not a simplification. Likewise, the response handler flips whichever gem the screen holds when the answer arrives, not the one captured by the listener. That is true before and after, and I leave it alone on purpose.

The strengthen and evolve handlers need only the new name on the value they hand over. In the evolve handler the target menu has its own member called SelectedMateriaData, and that one must keep its name because it belongs to UI_Custom_Materia_Evolve. A careless search and replace would break it, so only the right-hand side of that assignment changes. The comment about the Materia type still holds for the property, and I extend it to say what the property stands for.

A test should pin down the behaviour from outside: assign a gem through MateriaData, enter the screen, and compare the labels and the equip, protect, new and evolve states with the gem's values. It should then deliver a protection response and check that Protected has flipped once and that the marker follows. Clicking favorite should send exactly one request carrying the gem's Id, and clicking strengthen or evolve should hand over the same instance that was assigned. All of these should pass equally on the present code, which is the point of the exercise.

@@ -60,55 +60,54 @@
 	private UISprite spriteFavoriteIcon;
 	
 	/// <summary>
+	/// The gem this screen shows and acts on. Other menus assign it; only this screen reads it.
 	/// Typed as Materia, so this screen handles only gems, not crafting materials (Item).
 	/// </summary>
-	private Materia SelectedMateriaData;
-
-	public Materia MateriaData { set { SelectedMateriaData = value; } }
+	public Materia MateriaData { private get; set; }
 
 	// Methods
 
 	public override void onEnter(CompleteEventHandler handler)
 	{
-		setData(SelectedMateriaData);
+		showSelectedMateria();
 		handler();
 	}
-	private void setData(Materia materia)
+	/// <summary>
+	/// Draws the whole screen from MateriaData. Runs on entry and again after the protection
+	/// of the gem has been switched.
+	/// </summary>
+	private void showSelectedMateria()
 	{
-		name.text = materia.Name;
-		level.text = "Lv " + materia.Level + " / " + materia.MaxLevel;
-		experience.text = materia.Exp.ToString();
-		effectType.text = materia.EffectType.ToString();
-		effectValue.text = materia.EffectValue.ToString();
-		coolTime.text = materia.RecoveryTime.ToString();
-		isEquip.SetActive(materia.IsEquipped);
-		isProtect.SetActive(materia.Protected);
-		isNew.SetActive(materia.IsNew);
-		buttonEvolve.gameObject.SetActive(materia.IsEvolve);
+		name.text = MateriaData.Name;
+		level.text = "Lv " + MateriaData.Level + " / " + MateriaData.MaxLevel;
+		experience.text = MateriaData.Exp.ToString();
+		effectType.text = MateriaData.EffectType.ToString();
+		effectValue.text = MateriaData.EffectValue.ToString();
+		coolTime.text = MateriaData.RecoveryTime.ToString();
+		isEquip.SetActive(MateriaData.IsEquipped);
+		isProtect.SetActive(MateriaData.Protected);
+		isNew.SetActive(MateriaData.IsNew);
+		buttonEvolve.gameObject.SetActive(MateriaData.IsEvolve);
 	}
 	public void onClick_Strengthen()
 	{
-		MenuController.Instance.getMenu<UI_Custom_Materia_StrengthenMaterial>(MenuController.Menu_Custom_Materia_StrengthenMaterial).onSelectMateria(SelectedMateriaData);
+		MenuController.Instance.getMenu<UI_Custom_Materia_StrengthenMaterial>(MenuController.Menu_Custom_Materia_StrengthenMaterial).onSelectMateria(MateriaData);
 		MenuController.Instance.select(MenuController.Menu_Custom_Materia_Strengthen);
 	}
 	public void onClick_Evolve()
 	{
-		MenuController.Instance.getMenu<UI_Custom_Materia_Evolve>(MenuController.Menu_Custom_Materia_Evolve).SelectedMateriaData = SelectedMateriaData;
+		MenuController.Instance.getMenu<UI_Custom_Materia_Evolve>(MenuController.Menu_Custom_Materia_Evolve).SelectedMateriaData = MateriaData;
 		MenuController.Instance.select(MenuController.Menu_Custom_Materia_Evolve);
 	}
 	public void onClick_Favorite()
 	{
-		changeProtectedMateria();
-	}
-	private void changeProtectedMateria()
-	{
-		ChangeProtectedMateriaRequest.send(new ChangeProtectedMateriaListener(this, SelectedMateriaData), SelectedMateriaData.Id);
+		ChangeProtectedMateriaRequest.send(new ChangeProtectedMateriaListener(this, MateriaData), MateriaData.Id);
 	}
 	public void onChangeProtectedMateria(ChangeProtectedMateriaResponse response)
 	{
 		// 保護を切り替えたマテリアを表示しなおす
-		SelectedMateriaData.Protected = !SelectedMateriaData.Protected;
-		setData(SelectedMateriaData);
+		MateriaData.Protected = !MateriaData.Protected;
+		showSelectedMateria();
 	}
 	public void onChangeProtectedMateriaFailed(int errorCode)
 	{
